The dashed guide lines over a table selection should be drawn once per visible table edge. Today every distinct coordinate gets its own line, even when two coordinates differ only by rounding or by a fraction of the line's thickness. Such lines are painted on top of each other, so some guides can look heavier or smudged next to their neighbours. Guides that practically coincide should appear as a single dashed line, in both directions, while edges that are really apart keep their own lines. Invalid coordinates must still be ignored, and line ends, colour, thickness and dash style should stay as they are.

The drawing code asks StiTableHelper.GetSelectedLines to fill two hashtables, then walks the keys of each and draws one dashed line per key. The comment above that call says each coordinate yields one line however many cells share it. That holds only when the cells agree on the coordinate to the last bit. The keys are doubles, a Hashtable compares them by exact value, and so two cells meeting at the same edge share a key only if both arrive at an identical number.

For page geometry that is a fragile assumption. One cell's right edge is probably a left position plus a width, while its neighbour's left edge is probably stored or converted separately, and the two can differ in the last digits. I have to infer this, because the helper's arithmetic is not something I have checked. The weakness on the drawing side doesn't depend on it, though: whatever nearly equal keys arrive, each one gets a stroke.

Two strokes that nearly coincide both start at rectangle.Y for vertical lines, or at rectangle.X for horizontal ones, so their dashes fall in the same places and the second covers the first. It is not harmless. Anti-aliased edge pixels are blended twice, and if GlobalSelectionBrush is translucent the whole dash is. If the gap is a few tenths of a unit, the dash also becomes visibly wider. The result is one guide that looks heavier than the others for no reason the user can see.

The remedy is to turn each hashtable into a clean list of positions before drawing. GetLinePositions copies the keys, leaves out NaN, sorts them, and keeps a position only if it lies at least a merge distance beyond the last one kept. Sorting is what makes this a single pass, since near neighbours become adjacent. Hashtable enumeration gives no useful order, so comparing keys as they come would mean checking each against all those already accepted.

I considered rounding each key to a fixed grid and using the rounded value as a new key. It is shorter, but it splits pairs that straddle a rounding boundary: 10.4999 and 10.5001 round to different whole numbers although they are almost the same line. It would also move lines that have no near neighbour at all. Keeping the lowest real coordinate of a group means every drawn position is one the helper actually supplied, and a lone line stays exactly where it is now.

For the distance I want something tied to what is visible, not an arbitrary epsilon. The pen is one unit thick, so two lines less than half a unit apart overlap by more than half their width and cannot be read as two guides. I therefore name the thickness TableLineWidth, use it for the pen, and derive MergeDistance as half of it. The pen still gets a width of 1, and if someone later changes the thickness the merging follows. A tiny epsilon would deal with rounding noise but leave the smudge from slightly larger offsets.

Take vertical keys 300, NaN, 100, 200 and 200.00000000000003. The present loop skips NaN and draws four lines, two of them at practically 200. With the new positions it draws three, at 100, 200 and 300. Now take 50, 50.4 and 50.8. Today that is three lines. Afterwards 50 is kept, 50.4 is dropped because it is only 0.4 away, and 50.8 is kept because it is compared with 50, the last one kept, and not with the dropped 50.4. Comparing with the kept value stops a chain of close coordinates from collapsing into one line.

Some edges are worth keeping in mind. Positions exactly half a unit apart, such as 50 and 50.5, both stay, since the comparison is greater than or equal. An empty table gives an empty list and no strokes, as now. NaN has to be removed before the sort, because it would land at the front and every subtraction against it would fail the comparison. The cast of each key to double stays in the foreach, so the expected key type is unchanged. Lines are now drawn in ascending order, which makes no visible difference with one shared pen, and vertical lines still come before horizontal ones.

The two drawing loops lose their own NaN checks, because the method now covers both directions the same way. The end points still come from the selected rectangle. The comment about shared coordinates and the file header need to mention the merging, or they would describe the old rule. A test should pin down the position list itself: NaN removed, ascending order, the 50, 50.4, 50.8 case giving 50 and 50.8, and the pair exactly half a unit apart surviving. Since the method is private, that probably means checking it through a recorded drawing.

@@ -1,7 +1,8 @@
 /*
  * Renders dashed guide lines across the current table selection of a page view's report designer.
  * Line positions come from StiTableHelper as hashtable keys and are clipped to the selected
- * rectangle, offset by the page margins.
+ * rectangle, offset by the page margins. Positions that practically coincide are merged, so every
+ * visible table edge gets a single line.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Components;
@@ -9,6 +10,7 @@
 using Stimulsoft.Report;
 using System.Windows;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Stimulsoft.Report.Wpf;
 
@@ -27,6 +29,37 @@
         public override double HideDuration => 0.3;
         #endregion
 
+        #region Line positions
+        private const double TableLineWidth = 1;
+
+        /// <summary>
+        /// Lines closer together than half their width overlap too much to be told apart.
+        /// </summary>
+        private const double MergeDistance = TableLineWidth / 2;
+
+        /// <summary>
+        /// Returns the keys of the hashtable in ascending order, without NaN and without positions
+        /// that lie closer than MergeDistance to the last one kept.
+        /// </summary>
+        private static List<double> GetLinePositions(Hashtable lines)
+        {
+            List<double> sorted = new List<double>();
+            foreach (double position in lines.Keys)
+            {
+                if (!double.IsNaN(position)) sorted.Add(position);
+            }
+            sorted.Sort();
+
+            List<double> result = new List<double>();
+            foreach (double position in sorted)
+            {
+                if (result.Count == 0 || position - result[result.Count - 1] >= MergeDistance)
+                    result.Add(position);
+            }
+            return result;
+        }
+        #endregion
+
         #region OnRender
         protected override void DrawBackground(DrawingContext dc, Rect rect)
         {
@@ -43,35 +76,28 @@
             Hashtable vLines = new Hashtable();
             Hashtable hLines = new Hashtable();
 
-            // Only the keys are used, so each coordinate yields one line however many cells share
-            // it.
+            // Only the keys are used. They are exact doubles, so cells sharing an edge may still
+            // report slightly different coordinates; GetLinePositions merges those.
             StiTableHelper.GetSelectedLines(page.Report.Designer, ref vLines, ref hLines, true, false);
             RectangleD rectangle = StiTableHelper.GetSelectedRectangle(page.Report.Designer, true, false);
 
-            Pen pen = new Pen(StiDesignerControl.GlobalSelectionBrush, 1)
+            Pen pen = new Pen(StiDesignerControl.GlobalSelectionBrush, TableLineWidth)
             {
                 DashStyle = System.Windows.Media.DashStyles.Dash
             };
 
-            foreach (double x in vLines.Keys)
+            foreach (double x in GetLinePositions(vLines))
             {
-                // NaN coordinates are skipped.
-                if (!double.IsNaN(x))
-                {
-                    Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawLine(dc, pen,
-                        new System.Windows.Point(x, rectangle.Y),
-                            new System.Windows.Point(x, rectangle.Bottom));
-                }
+                Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawLine(dc, pen,
+                    new System.Windows.Point(x, rectangle.Y),
+                        new System.Windows.Point(x, rectangle.Bottom));
             }
 
-            foreach (double y in hLines.Keys)
+            foreach (double y in GetLinePositions(hLines))
             {
-                if (!double.IsNaN(y))
-                {
-                    Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawLine(dc, pen,
-                        new System.Windows.Point(rectangle.X, y),
-                            new System.Windows.Point(rectangle.Right, y));
-                }
+                Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing.DrawLine(dc, pen,
+                    new System.Windows.Point(rectangle.X, y),
+                        new System.Windows.Point(rectangle.Right, y));
             }
 
             // Pops the margin translation. The early return above happens before the push, so it
